The tutorial battle's setup is spread out and repetitive. Each AI tank's uid, table ID and side are written in the code that builds the battle field, while its starting marker is written separately in the code that places tanks. Adding or changing an opponent means keeping both in step by hand, and a missed one leaves a tank in battle that is never parked and hidden. Each tank's setup should be stated once and drive both stages, and the repeated component lookups and doubly assigned back speed should go. The tutorial must play exactly as now.

Setting up the tutorial battle happens in two stages. Load builds a BattleFieldInfoRsp with one record pair per tank, and Init later finds the same tanks and moves them to markers in the scene. Both stages need to know who is in the battle, but nothing states that as a whole. The knowledge is scattered over literal arguments in two methods, and the only thing joining them is the uid.

In Load the same three statements appear four times: generate the data, add pro to playerInfos, add basic to otherPlayerInfos. The second and third opponents differ only in ai2ID and ai3ID, since both use table ID 13070. The player's block has an extra statement in the middle that sets LoadBulletSpeed to 400. Init then has three InitAI calls that pair the uids with "birthPos1", "birthPos2" and "birthPos3".

The weak point is the link between those lists. If someone adds a fourth opponent to Load and forgets Init, the field message contains the tank, but InitAI never runs for it. It keeps its posSync object, its TankBase stays enabled and it is not hidden. The opposite mistake, an InitAI call for a uid Load never added, probably ends in a null player when playerTank is read. Neither mistake shows up at compile time.

So I want one description per tank that holds everything both stages need: uid, table ID, group, marker name, whether it is an AI tank, and an optional loading speed. I call this a CastMember, and BuildCast returns the members in order. Load walks the list to fill the message, and Init walks it to place the tanks. A new opponent then takes a single entry, and it cannot reach one stage without the other.

The player belongs in the list too. It differs from the opponents in only two ways: it is moved through TankPlayer.instance.SetPosition instead of being parked, and its LoadBulletSpeed is overridden. An isAI flag covers the first and a loadBulletSpeed field covers the second. I don't want to infer the placement from the group, because a friendly scripted tank would share the player's group and still need parking.

For the override, 0 means keep the generated value. That is safe for the present cast, because only the player sets it, to 400, and the AI entries leave it at the default 0. It does mean an entry cannot ask for a loading speed of exactly 0, which I note beside the field. A nullable int would remove that limit, but nothing here wants a zero speed.

I considered a static list filled once when the class loads, and rejected it. playerTankID and the three AI uids are public static fields that other code can assign, and SysEnv.userID is probably known only after login. A list filled at class load would freeze whatever those held at that moment. Building the list each time Load or Init runs reads the fields when they are needed, just as the literal calls do today, and four small objects per call cost nothing worth saving.

The uid fields themselves have to stay public with their names and values. The step classes look opponents up through ai1ID, ai2ID and ai3ID, and the last fight passes ai3ID when it prepares an attack response. BuildCast therefore refers to those fields and does not introduce numbers of its own. GeneratePlayerData also keeps its public signature, including the default group.

Take the second opponent as an example. At present Load calls GeneratePlayerData(13070, ai2ID, ..., 1) and Init separately calls InitAI(ai2ID, "birthPos2"). With the cast, one entry holds ai2ID, 13070, enemyGroup and "birthPos2". AddToField passes 13070, 101 and 1 to GeneratePlayerData, leaves LoadBulletSpeed alone because the override is 0, and appends both records. InitAI later asks for "birthPos2" and player 101. The inputs to both stages are the same as before.

For the player, the entry holds playerTankID, which is 51080 by default, group 0, "birthPos" and a loading speed of 400. Load currently omits the group argument and relies on its default; passing playerGroup gives the same 0. The override is still applied after generation and before the records are added, so the message carries 400 whatever the table says. That order matters: if the record type is a value type, a change made after the add would be lost.

Order deserves care as well. Load adds the player first and then opponents one to three to both lists, and Init moves the player before touching any opponent. Keeping the player first in BuildCast and walking it from index 0 in both places preserves that. Adding pro and basic together in one helper also makes it hard for the two lists to drift apart.

GeneratePlayerData has smaller repetition of the same sort. Five component lookups each split a table field on '|' into a reused arr variable and then parse arr[0], so a lookup only makes sense together with the line above it. A FirstID helper makes each one self-contained. "301|302" gives 301 under both forms, and a single "301" gives 301 too. An empty field still fails in uint.Parse, because splitting it yields one empty string. The lookups stay in the order engine, radio, gun, turret, track, so a bad row fails at the same component as before.

The same method sets pro.BackSpeed to 2000 and, two lines later, overwrites it with body.BackSpeed. The first value never reaches the result, yet it reads like a setting someone could tune. Dropping it leaves the table value as the only source.

A test should capture the message Load builds and check four entries in each list, with uids in the order user, 100, 101, 102, groups 0, 1, 1, 1, and a LoadBulletSpeed of 400 for the player only. After Init, each AI tank should stand at its numbered marker with its TankBase disabled, its rigidbody kinematic and its rendering off, while the player is at "birthPos" and has not been parked. FirstID is best covered through GeneratePlayerData with a row listing several component IDs.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted tutorial battle offline, building the battle data and response messages locally
- * instead of receiving them. Load builds a BattleFieldInfoRsp for the player and three AI tanks
- * from table data and hands it to BattleServerInfoHandle. Init expects those AI players to exist
- * in BattlePlayerManager; it places them at named scene markers and queues the step objects.
+ * instead of receiving them. BuildCast describes every tank of the battle, the player and the AI
+ * tanks, in one list. Load turns that list into a BattleFieldInfoRsp from table data and hands it
+ * to BattleServerInfoHandle. Init expects the AI players of the list to exist in
+ * BattlePlayerManager; it places each tank at its scene marker and queues the step objects.
  * RunNext advances through the steps in queue order, and Update forwards each frame to whichever
  * step is active. The Call* and Make* helpers build response messages for the Message.Proto
  * delegates, and UnReg resets the step state so Init can run again.
@@ -17,7 +18,7 @@
 public class BattleGuide
 {
 	/// <summary>
-	/// Table ID used for the player's tank in Load.
+	/// Table ID used for the player's tank in BuildCast.
 	/// </summary>
 	public static uint playerTankID = 51080;
 	/// <summary>
@@ -39,11 +40,49 @@
 	public static bool openInput = false;
 	
 	/// <summary>
-	/// Uids given to the three AI tanks in Load and used again in Init to find and place them.
+	/// Uids given to the three AI tanks in BuildCast; the steps use them to find their targets.
 	/// </summary>
 	public static int ai1ID = 100;
 	public static int ai2ID = 101;
 	public static int ai3ID = 102;
+	
+	/// <summary>
+	/// The two sides of the scripted battle.
+	/// </summary>
+	private const int playerGroup = 0;
+	private const int enemyGroup = 1;
+	
+	/// <summary>
+	/// Describes one tank of the scripted battle. Load reads it to build the tank's data and Init
+	/// reads it to place the tank, so both always work on the same set of tanks.
+	/// </summary>
+	private class CastMember
+	{
+		public int uid;
+		public uint tankID;
+		public int group;
+		/// <summary>
+		/// Name of the BattleGuideScene marker the tank starts at.
+		/// </summary>
+		public string birthPos;
+		/// <summary>
+		/// True for tanks that are parked and hidden until a step uses them.
+		/// </summary>
+		public bool isAI;
+		/// <summary>
+		/// Replaces the LoadBulletSpeed generated from the tables; 0 keeps the generated value.
+		/// </summary>
+		public int loadBulletSpeed = 0;
+		
+		public CastMember(int uid,uint tankID,int group,string birthPos,bool isAI)
+		{
+			this.uid = uid;
+			this.tankID = tankID;
+			this.group = group;
+			this.birthPos = birthPos;
+			this.isAI = isAI;
+		}
+	}
 	
 	/// <summary>
 	/// Shared result buffer for the Physics.Linecast in PlayerFire.
@@ -112,16 +151,11 @@
 		basic.group = (byte)group;
 		Table.TankComponentBody body = Table.TankComponentBody.Get(tank.BodyID);
 		basic.CurHp=(int)body.Hp;
-		string[] arr = tank.EngineID.Split('|');
-		Table.TankComponentEngine engine = Table.TankComponentEngine.Get(uint.Parse(arr[0]));
-		arr = tank.RadioID.Split('|');
-		Table.TankComponentRadio radio = Table.TankComponentRadio.Get(uint.Parse(arr[0]));
-		arr = tank.GunID.Split('|');
-		Table.TankComponentGun gun = Table.TankComponentGun.Get(uint.Parse(arr[0]));
-		arr = tank.TurretID.Split('|');
-		Table.TankComponentTurret turret = Table.TankComponentTurret.Get(uint.Parse(arr[0]));
-		arr = tank.TrackID.Split('|');
-		Table.TankComponentTrack track = Table.TankComponentTrack.Get(uint.Parse(arr[0]));
+		Table.TankComponentEngine engine = Table.TankComponentEngine.Get(FirstID(tank.EngineID));
+		Table.TankComponentRadio radio = Table.TankComponentRadio.Get(FirstID(tank.RadioID));
+		Table.TankComponentGun gun = Table.TankComponentGun.Get(FirstID(tank.GunID));
+		Table.TankComponentTurret turret = Table.TankComponentTurret.Get(FirstID(tank.TurretID));
+		Table.TankComponentTrack track = Table.TankComponentTrack.Get(FirstID(tank.TrackID));
 		
 		basic.BodyID = (int)body.ID;
 		basic.EngineID = (int)engine.ID;
@@ -137,7 +171,6 @@
 		
 		
 		pro.AimTime =(int)gun.AimTime;
-		pro.BackSpeed =2000;
 		pro.ForwardSpeed=(int)body.ForwardSpeed;
 		pro.BackSpeed=(int)body.BackSpeed;
 		pro.ClimbingAngle=(int)body.ClimbingAngle;
@@ -176,6 +209,47 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the first ID of a component field, e.g. "301|302" gives 301.
+	/// </summary>
+	private static uint FirstID(string componentIDs)
+	{
+		return uint.Parse(componentIDs.Split('|')[0]);
+	}
+	
+	/// <summary>
+	/// Lists every tank of the scripted battle, the player first. To add an opponent, add one
+	/// entry here. The list is built on each call so that it follows the current values of
+	/// playerTankID, the AI uids and SysEnv.userID.
+	/// </summary>
+	private static List<CastMember> BuildCast()
+	{
+		List<CastMember> cast = new List<CastMember>();
+		
+		CastMember player = new CastMember((int)SysEnv.userID,playerTankID,playerGroup,"birthPos",false);
+		player.loadBulletSpeed = 400;
+		cast.Add(player);
+		
+		cast.Add(new CastMember(ai1ID,12080,enemyGroup,"birthPos1",true));
+		cast.Add(new CastMember(ai2ID,13070,enemyGroup,"birthPos2",true));
+		cast.Add(new CastMember(ai3ID,13070,enemyGroup,"birthPos3",true));
+		return cast;
+	}
+	
+	/// <summary>
+	/// Generates both records of one tank and appends them to the two lists of the message.
+	/// </summary>
+	private static void AddToField(BattleFieldInfoRsp info,CastMember member)
+	{
+		Struct.BattleRoomPlayerInfo basic;
+		Struct.BattleRoomPlayerPro pro;
+		GeneratePlayerData(member.tankID,member.uid,out basic,out pro,member.group);
+		if(member.loadBulletSpeed != 0)
+			pro.LoadBulletSpeed = member.loadBulletSpeed;
+		info.playerInfos.Add(pro);
+		info.otherPlayerInfos.Add(basic);
+	}
+	
 	public static void Load()
 	{
 		// Clears attack responses left from an earlier run before building the new field.
@@ -183,33 +257,14 @@
 		BattleFieldInfoRsp info = new BattleFieldInfoRsp();
 		info.battleID=0;
 		info.instanceID=0;
-		// playerInfos and otherPlayerInfos get their entries in the same order: the player, then
-		// AI 1 to 3.
+		// playerInfos and otherPlayerInfos both get their entries in the order of the cast.
 		info.playerInfos = new List<BattleRoomPlayerPro>() ;
 		info.otherPlayerInfos  = new List<BattleRoomPlayerInfo>();
-		Struct.BattleRoomPlayerInfo basic;
-		Struct.BattleRoomPlayerPro pro;
-		
-		// The player keeps the default group 0; all three AI tanks are put in group 1.
-		GeneratePlayerData(playerTankID,(int)SysEnv.userID, out basic,out pro);
-		// Overrides the generated value for the player only.
-		pro.LoadBulletSpeed = 400;
-		info.playerInfos.Add(pro);
-		info.otherPlayerInfos.Add(basic);
-		
-		GeneratePlayerData(12080,ai1ID, out basic,out pro,1);
-		info.playerInfos.Add(pro);
-		info.otherPlayerInfos.Add(basic);
-		
-		//AI2
-		GeneratePlayerData(13070,ai2ID, out basic,out pro,1);
-		info.playerInfos.Add(pro);
-		info.otherPlayerInfos.Add(basic);
-		
-		//AI3
-		GeneratePlayerData(13070,ai3ID, out basic,out pro,1);
-		info.playerInfos.Add(pro);
-		info.otherPlayerInfos.Add(basic);
+		List<CastMember> cast = BuildCast();
+		for(int i = 0 ; i < cast.Count;i++)
+		{
+			AddToField(info,cast[i]);
+		}
 		info.state = 2;
 		BattleServerInfoHandle.OnBattleFieldInfoRsp(info);
 	}
@@ -335,15 +390,36 @@
 	}
 	
 	/// <summary>
+	/// Puts every tank of the cast at its marker, in cast order. The player is only moved; AI tanks
+	/// are also parked and hidden by InitAI.
+	/// </summary>
+	private static void PlaceCast()
+	{
+		List<CastMember> cast = BuildCast();
+		for(int i = 0 ; i < cast.Count;i++)
+		{
+			if(cast[i].isAI)
+			{
+				InitAI(cast[i]);
+			}
+			else
+			{
+				GameObject go = BattleGuideScene.instance.GetObject(cast[i].birthPos);
+				TankPlayer.instance.SetPosition(go.transform.position);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// The marker must exist in BattleGuideScene, since GetObject returns null for unknown names.
 	/// The tank's posSync object is destroyed and the tank is set 0.1 above the terrain at the
 	/// marker with the marker's rotation. Its TankBase component is then disabled, its rigidbody
 	/// made kinematic and it is hidden.
 	/// </summary>
-	private static void InitAI(int id,string birthPos)
-	{
-		GameObject go = BattleGuideScene.instance.GetObject(birthPos);
-		TankBase other = BattlePlayerManager.GetPlayer((uint)id).playerTank;
+	private static void InitAI(CastMember member)
+	{
+		GameObject go = BattleGuideScene.instance.GetObject(member.birthPos);
+		TankBase other = BattlePlayerManager.GetPlayer((uint)member.uid).playerTank;
 		GameObject.Destroy(other.posSync);
 		Vector3 pos = go.transform.position;
 		pos.y = Common.GetTerrainHeight(pos)+0.1f;
@@ -355,19 +431,14 @@
 	}
 	
 	/// <summary>
-	/// Logs the entry event, moves the player to the birthPos marker and places the three AI tanks.
+	/// Logs the entry event, places every tank of the cast at its marker and queues the steps.
 	/// The list is not cleared before AddStep, so UnReg must run before Init is called again or the
 	/// steps are queued twice.
 	/// </summary>
 	public static void Init()
 	{
 		SDKManager.LogEvent(UmengEvent.battleGuide_Enter.ToString());
-		GameObject go = BattleGuideScene.instance.GetObject("birthPos");
-		TankPlayer.instance.SetPosition(go.transform.position);
-		
-		InitAI(ai1ID,"birthPos1");
-		InitAI(ai2ID,"birthPos2");
-		InitAI(ai3ID,"birthPos3");
+		PlaceCast();
 		
 		// The order of these calls is the order in which RunNext plays the steps.
 		AddStep(new BattleGuide1_1(GameEventType.None,Common.Localized("保持设备上可见"),string.Empty, 0, 0.33f, false));
